The XY pad that paints the sequencer grid is sized only once, when the scene finishes initializing. After that, hiding or showing a row leaves the pad with the wrong number of rows. Swapping in a grid with a different step or row count is refused outright. Hidden flags past the end of the grid also shrink the pad. The pad should follow the grid it paints: it should take the new size when a grid of any size is swapped in or rows are hidden or shown, and it should never write outside the current grid.

Today the pad's size is settled once, inside the InitializationDone handler registered in Start. There xYPad.XSteps is set from sequencerState.StepCount and xYPad.YSteps from CalculateRows(), and nothing touches them again. SetSequencerState works around this with an Assert.Condition requiring the new grid to match the old one in StepCount, RowCount and StateCount. Its comment says why: the pad was sized once, so only a same-sized grid may replace it. The switcher that calls SetSequencerState can therefore only ever offer grids of one shape. Anything else trips the assert.

Hidden rows have the same problem from another direction. SequencerStateCell reads gridForHiddenRows.hiddenRows live every frame to skip hidden rows, but YSteps was computed from the flags as they stood at initialization. If a row is shown later, the pad has one row too few and the bottom visible row can't be reached. If a row is hidden later, the pad has one row too many. The top index then walks past the last visible row, and SequencerStateCell hands back a y the grid may not have.

CalculateRows has its own flaw, and its doc comment states it plainly: it subtracts every hidden flag, including any at an index beyond RowCount. Those flags belong to no row of this grid, yet they still shrink the pad. Take hidden flags [true, false, true, false, true, true] with RowCount 4. The loop subtracts four flags and returns 0, although rows 1 and 3 are visible and the right answer is 2. With [true, false, true, false] and RowCount 4, both the current count and a corrected count give 2, so grids whose flags match their row count keep their pad size. Once grids of other sizes can be swapped in, a flag list longer than the grid becomes an ordinary case, so this needs fixing at the same time.

I want the pad to follow the grid on three occasions. The first is the initial sizing. The second is replacing the grid through SetSequencerState. The third is any frame where the step count or the number of visible rows no longer matches what the pad was given. I'll put the sizing in one private method that sets XSteps and YSteps and also records the two values in fields. That way LateUpdate can compare against what it set itself, rather than relying on the pad's properties reading back what was written. The initialization handler calls this method instead of setting the two properties inline.

Detecting hidden-row changes could be done with an event from the button grid. Nothing here suggests such an event exists, though, and adding one would reach beyond this class. Polling is cheap: CalculateRows is a short loop over the flags, and a comparison of two ints per LateUpdate costs nothing worth counting. The comparison includes sequencerState.StepCount as well. That covers a grid changed in place, or one assigned directly through the public field as the studio scene does at setup, not only one passed through SetSequencerState. The visible pattern can also change without the count changing, for example one row hidden and another shown in the same frame. That needs no resize, because SequencerStateCell already reads the flags live.

SetSequencerState drops the assert and simply stores the grid. If the pad is already initialized, it resizes right away. Before initialization there is nothing to resize: the interpolators haven't been fetched yet, and the initialization handler will size the pad from whatever grid is current by then. It also clears wasPainting. If the grid is swapped mid-drag, the next LateUpdate then treats the press as fresh and picks paintValue from the new grid's cell. Without that, a value chosen against the old grid's contents would keep being written into the new one. Callers that pass same-sized grids get the same pad size as today. Callers passing a different size no longer hit an assertion failure.

Resizing doesn't guarantee the pad target is already inside the new bounds on the same frame. Whether the pad clamps its interpolators when XSteps shrinks is probably up to the pad, and I'd rather not depend on it. So LateUpdate checks the cell before using it, and writes nothing when x is negative, x is at least StepCount, or y is at least RowCount. Say the grid shrinks from 16 steps to 8 while the target still sits at 12. The current lines would call SetState(12, y, …) on an 8-step grid. The new lines skip that frame.

Skipping needs care with wasPainting. If the frame simply returns early, a release that happens outside the grid leaves wasPainting true. The next press then wouldn't choose a fresh paintValue. If the frame sets wasPainting from isPainting as usual, a press that begins outside the grid marks itself as already started. It then never decides a paint value when it slides in. Setting wasPainting to wasPainting && isPainting handles every case. A press that starts outside stays unstarted until it reaches a cell. A drag already under way keeps going when it passes outside and comes back. A release anywhere ends the drag.

CalculateRows now counts only flags at indices below both the flag list's length and RowCount. Its doc comment is rewritten to say flags past the grid are ignored. The header comment also has to change, since it says the pad is sized once the scene is initialized. It will also mention resizing when the grid is replaced or rows are hidden or shown. SequencerStateCell itself stays as it is. With the pad sized to the visible rows that really exist, a target index below padRows lands on a row below RowCount, and the new bounds check covers the frames in between.

A test should pin down these behaviours. First, the pad follows a swap to a grid with more steps, say from 8 to 16, setting XSteps to 16 and YSteps to match. Second, hiding a row mid-session drops YSteps by one on the next LateUpdate. Third, CalculateRows returns 2 for the six-flag example above. Fourth, a drag that crosses a swap re-decides its paint value from the new grid. Fifth, no SetState call happens for a target outside a grid that just shrank.

@@ -1,7 +1,8 @@
 /*
  * Lets an XY pad paint a sequencer grid. Once the scene is initialized, it sizes the pad to the
- * step count and the number of visible rows. Each LateUpdate maps the pad target to a cell,
- * skipping hidden rows. A press picks the paint value as the opposite of the first cell touched,
+ * step count and the number of visible rows, and resizes it whenever the grid is replaced or rows
+ * are hidden or shown. Each LateUpdate maps the pad target to a cell, skipping hidden rows, and
+ * paints nothing outside the grid. A press picks the paint value as the opposite of the first cell touched,
  * and holding writes that value to every cell the pad passes.
  */
 using UnityEngine;
@@ -17,17 +18,28 @@
 	bool wasPainting;
 	int paintValue;
 	bool initialized;
+	int padSteps;
+	int padRows;
 	
 	public void SetSequencerState(SequencerState s) {
-		// The pad was sized once at initialization, so only a grid of the same size may replace
-		// the current one.
-		Assert.Condition(
-			sequencerState.StepCount == s.StepCount &&
-			sequencerState.RowCount == s.RowCount &&
-			sequencerState.StateCount == s.StateCount,
-			"new and old grids should be the same size"
-		);
 		sequencerState = s;
+		if(initialized) {
+			// A grid of another size needs the pad resized, and a drag in progress picks its
+			// paint value afresh from the new grid.
+			ResizePad();
+			wasPainting = false;
+		}
+	}
+
+	/// <summary>
+	/// Sizes the pad to the current grid and remembers the size, so LateUpdate can tell when the
+	/// step count or the number of visible rows changes.
+	/// </summary>
+	void ResizePad() {
+		padSteps = sequencerState.StepCount;
+		padRows = CalculateRows();
+		xYPad.XSteps = padSteps;
+		xYPad.YSteps = padRows;
 	}
 
 	void Start() {
@@ -35,8 +47,7 @@
 			pressInterpolator = xYPad.pressInterpolators[0];
 			xInterpolator = xYPad.xInterpolators[0];
 			yInterpolator = xYPad.yInterpolators[0];
-			xYPad.XSteps = sequencerState.StepCount;
-			xYPad.YSteps = CalculateRows();
+			ResizePad();
 			pressInterpolator.TargetChanged += (a) => {
 				isPainting = pressInterpolator.TargetValue != 0;
 			};
@@ -45,12 +56,14 @@
 	}
 
 	/// <summary>
-	/// Subtracts every hidden flag, including any at an index beyond RowCount.
+	/// Subtracts the hidden flags of rows the grid has; flags at an index beyond RowCount belong
+	/// to no row and are ignored.
 	/// </summary>
 	int CalculateRows() {
 		int ret = sequencerState.RowCount;
-		foreach(bool hidden in gridForHiddenRows.hiddenRows) {
-			if(hidden) {
+		int count = Mathf.Min(gridForHiddenRows.hiddenRows.Count, sequencerState.RowCount);
+		for(int row = 0; row < count; row++) {
+			if(gridForHiddenRows.hiddenRows[row]) {
 				ret--;
 			}
 		}
@@ -81,8 +94,18 @@
 		if(!initialized) {
 			return;
 		}
+		if(sequencerState.StepCount != padSteps || CalculateRows() != padRows) {
+			// Rows were hidden or shown, or the grid changed size, since the pad was last sized.
+			ResizePad();
+		}
 		int x, y;
 		SequencerStateCell(out x, out y);
+		if(x < 0 || x >= sequencerState.StepCount || y >= sequencerState.RowCount) {
+			// The pad target can point past a grid that just shrank. Paint nothing there, but let
+			// a release still end the drag so the next press picks a fresh paint value.
+			wasPainting = wasPainting && isPainting;
+			return;
+		}
 		if(isPainting && !wasPainting) {
 			// Decided only on the first frame of a press, so one drag paints or erases
 			// consistently.
